The one-time migration of NFS-e providers from the old table loses data silently. One malformed entry stops it for all remaining certificates and makes it run again on every start. The last entry is dropped when the list has no closing ";", and a provider shared by two certificates reaches only one.

Every usable entry should arrive under its own certificate. Entries without a CNPJ or a "|" should be left out without blocking completion. Providers that could not be stored should make AddPrestadorOldInNewTable fail after trying everything, so the next start retries. The program should be able to read what was left out and why.

The migration reads, for each certificate, an old list in the form "cnpj|im;" and copies each entry into the new provider table. MigrationNfseOldTableToNew stores its flag only when that copy returns, and an empty catch absorbs anything thrown. So the copy decides two things at once: which providers arrive, and whether the work ever counts as finished. It gets both wrong in some cases, and nobody is told.

The first cause is the blind use of index 1 after splitting on "|". An entry without that separator yields a one-element array, so the access throws. Nothing inside the loops catches it, so the remaining entries of that list and every later certificate are abandoned. The flag stays unwritten, the next start meets the same entry, and it stops at the same place again.

That endless repetition has a second effect. Entries before the bad one are examined on every start, and any whose CNPJ is no longer in the table is added again. A provider the user removes on purpose would therefore come back after a restart, for as long as the malformed entry sits in the old data.

The second cause is the Take call that always discards the last piece of the split. That is right when the list ends with ";", because the last piece is then empty. Without the closing separator the last piece is a real provider, and it disappears with no exception, so the flag may still be written over the loss.

The third cause is the existence check. GetPrestadorByCnpj matches a provider under any certificate, so once the first certificate has it, the second is skipped. The download task and the hub service both build an NfsePrestador from certificate.CNPJ and list the providers of that certificate, so the second certificate probably never downloads for that provider. PrestadorExists filters by certificate and provider together, which is the question the migration should be asking.

The fourth cause is that the outcome of the insert is ignored. The migration passes an output variable and never reads it, nor the boolean. AddingNewPrestador returns true even when the insert reports a failure, so testing the boolean would not help. I could test the message for emptiness, but that assumes the insert leaves it empty on success, which I would have to check elsewhere. Asking PrestadorExists again after the insert is sturdier, because it looks at the table. It answers false on a query error too, and for this use that is the right side to err on: an unconfirmed provider counts as pending.

Take a certificate whose list is "111|A;222;333|C". Today the split gives three pieces, Take drops "333|C", provider 111 is added, and "222" throws. Provider 333 never arrives, later certificates are not touched, and the flag stays unwritten. With the new reading, 111 and 333 are both migrated, "222" is recorded as having no CNPJ or no "|", the loop goes on to the next certificate, and the flag is written if every insert can be confirmed.

Now take two certificates that both carry "111|A;". Today the first gets the provider and the second is skipped, because the lookup already finds 111. Under the new check the second certificate does not have the pair yet, so it gets its own row. A repeated entry within one list, such as "111|A;111|B;", still keeps the first inscription, since the pair exists by the time the second entry is reached.

I treat the two kinds of leftover differently. A malformed entry reads the same way on every start, so letting it hold back the flag would only bring back the repetition I want to end. A provider that could not be stored may well succeed later, for example once a locked database is free. So only the second kind makes AddPrestadorOldInNewTable throw, and it throws after every certificate has had its turn. A certificate whose old list cannot be read at all is also counted as failed, again without stopping the others.

Throwing keeps the contract the migration already depends on: if the copy returns, the flag is written, otherwise it is not. Changing the method to return a bool would also work, but it would alter a public signature and let a direct caller ignore the result. The visible difference for a direct caller is that a failed insert now ends in an InvalidOperationException, where it used to pass unnoticed.

Since MigrationNfseOldTableToNew swallows that exception, the reasons need somewhere to live. I expose them as a read-only static array, cleared when a copy begins and replaced when all certificates have been visited. It lists failures first and malformed entries after them. I assign it whole instead of growing a shared list, so a screen reading it never meets a list in the middle of being changed. It is kept in memory only, so after a restart on which the flag skips the migration, it is empty.

Reading the old list deserves a method of its own, apart from the storing. There, an empty piece is simply not an entry, which covers both the closing ";" and a doubled one in the middle. An entry with a "|" but nothing after it still goes through with an empty inscription, as it does now. An entry with nothing before the "|" is refused, because a row without a provider CNPJ serves no one. I do not trim accepted values, so what is stored is exactly what the old list holds.

Some limits remain. Installations whose flag is already written are not revisited, so providers lost there stay lost; running again could revive removed providers. The same revival is possible while a failed insert keeps the retry alive, but that now needs a real storage failure rather than a typing flaw in old data. The cross-certificate case also rests on the insert keeping one row per certificate and provider pair, which still has to be confirmed in DownloadData.

Tests should pin down a list with and without the closing ";", a malformed entry in the middle followed by a good one and by another certificate, and one provider shared by two certificates. They should also check that a malformed entry alone leaves the flag written and the reason readable, while an insert that cannot be confirmed leaves the flag unwritten and still lets the other providers through. Finally, a second direct call after a clean one should add nothing and throw nothing.

@@ -1,7 +1,7 @@
 using CofreWinForm.Data;
 using CofreWinForm.Util;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace CofreWinForm.DownloadCenter.Helper.NFSe_Services
 {
@@ -31,6 +31,17 @@
         /// </summary>
         public static string certCNPJ { get; set; }
 
+        private static string[] _prestadoresNotMigrated = new string[0];
+
+        /// <summary>
+        /// Entradas da tabela antiga que a última migração deixou de fora, com o motivo de cada uma.
+        /// Fica vazio quando nada ficou de fora ou quando a migração não foi executada.
+        /// </summary>
+        public static string[] PrestadoresNotMigrated
+        {
+            get { return _prestadoresNotMigrated; }
+        }
+
         public NfsePrestador(string certificateCnpj)
         {
             this.CertificateCnpj = certificateCnpj;
@@ -52,8 +63,9 @@
                 if (moved == true)
                     return;
 
-                // The flag is written only after the copy returns. If the copy throws, the catch
-                // swallows it and the migration runs again on the next start.
+                // The copy throws when a provider could not be stored. The catch swallows it, the
+                // flag stays unwritten and the next start tries again. Malformed entries do not
+                // throw, because another run would read them the same way.
                 AddPrestadorOldInNewTable();
                 ConfigDownCenter.SettingValue("MigrationNfseOldTableToNew", true, ref moved);
             }
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// Adiciona um um novo prestador passado pelo usuário.
-        /// Esse Method é exclusivo para adicionar um novo prestador de Nfse pelo usuário.
+        /// Também é usado pela migração, que confirma depois se o prestador foi gravado.
         /// </summary>
         /// <param name="cnpjPrestador">CNPJ do prestador de serviço.</param>
         /// <param name="inscMunicial">Inscrição Municipal do prestador.</param>
@@ -212,7 +224,8 @@
                         command.Parameters.AddWithValue("@certCnpj", CertificateCnpj ?? string.Empty);
                         command.Parameters.AddWithValue("@cnpj", cnpjPrestador ?? string.Empty);
                         // Any row found means the provider exists. Query or connection errors are
-                        // reported as "not found".
+                        // reported as "not found", so the migration treats a provider it cannot
+                        // confirm as not stored.
                         if (command.ExecuteScalar() != null)
                         {
                             return true;
@@ -227,43 +240,97 @@
         }
 
         /// <summary>
-        /// Insere os certificados que estão na tabela antiga na nova tabela de prestadores certificado.
+        /// Insere os prestadores que estão na tabela antiga na nova tabela, cada um no seu certificado.
+        /// Percorre todos os certificados e só no final lança InvalidOperationException, se algum
+        /// prestador não pôde ser gravado. O que ficou de fora está em PrestadoresNotMigrated.
         /// Esse Method é exclusivo para migração de serviços que ocorrem apenas uma vez.
         /// </summary>
         public static void AddPrestadorOldInNewTable()
         {
+            // Only the failed ones make this method throw. The malformed ones are just listed.
+            var failed = new List<string>();
+            var malformed = new List<string>();
+            _prestadoresNotMigrated = new string[0];
+
             var certs = Certificate.ListAllCertificates();
             for (var i = 0; i < certs.Rows.Count; i++)
             {
                 // Column 1 of the certificate table is taken as the certificate CNPJ.
                 string cnpj = certs.Rows[i][1].ToString();
-                NfsePrestador nfse = new NfsePrestador(cnpj);
-                // The old format is a list of "cnpj|im;" entries. For example, "111|A;222|B;"
-                // splits into "111|A", "222|B" and "".
-                string prestador = NfseHelper.GettingListCnpjPrestador(cnpj);
-
-                // Se não retornar empty.
-                if (!String.IsNullOrEmpty(prestador))
-                {
-                    string[] values = prestador.Split(new char[] { ';' });
-                    // This drops the last element, which is empty when the list ends with ';'. A
-                    // list without the trailing ';' loses its last real entry.
-                    values = values.Take(values.Length - 1).ToArray();
-                    string output;
-
-                    // Para cada CNPJ e IM na matriz, adicionar se não existir.
-                    foreach (string cnpjIm in values)
-                    {
-                        // An entry without '|' makes index 1 throw. The exception ends the whole
-                        // migration, and the caller swallows it.
-                        string[] cnpjImArray = cnpjIm.Split(new char[] { '|' });
-                        // This skips a provider that already exists under any certificate, not
-                        // only the current one.
-                        if (nfse.GetPrestadorByCnpj(cnpjImArray[0]) == 0)
-                            nfse.AddingNewPrestador(cnpjImArray[0], cnpjImArray[1], out output);
-                    }
-                }
-            }
+                try
+                {
+                    NfsePrestador nfse = new NfsePrestador(cnpj);
+                    string prestador = NfseHelper.GettingListCnpjPrestador(cnpj);
+
+                    // Para cada CNPJ e IM na lista, adicionar se não existir.
+                    foreach (KeyValuePair<string, string> cnpjIm in ReadOldPrestadorList(cnpj, prestador, malformed))
+                        nfse.MigrateOldPrestador(cnpjIm.Key, cnpjIm.Value, failed);
+                }
+                catch (Exception ex)
+                {
+                    // A certificate whose old list cannot be read does not stop the others.
+                    failed.Add("Certificado " + cnpj + ": " + ex.Message);
+                }
+            }
+
+            var notMigrated = new List<string>(failed);
+            notMigrated.AddRange(malformed);
+            _prestadoresNotMigrated = notMigrated.ToArray();
+
+            if (failed.Count > 0)
+                throw new InvalidOperationException("Falhas na migração de prestadores: " + failed.Count);
+        }
+
+        /// <summary>
+        /// Separa a lista antiga em pares de CNPJ e Inscrição Municipal.
+        /// </summary>
+        /// <param name="certificateCnpj">CNPJ do certificado dono da lista.</param>
+        /// <param name="prestador">Lista no formato antigo.</param>
+        /// <param name="malformed">Recebe as entradas que não podem ser aproveitadas.</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ReadOldPrestadorList(string certificateCnpj, string prestador, List<string> malformed)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (String.IsNullOrEmpty(prestador))
+                return entries;
+
+            // The old format is a list of "cnpj|im;" entries. For example, "111|A;222|B;" splits
+            // into "111|A", "222|B" and "". The closing ';' may be missing.
+            foreach (string cnpjIm in prestador.Split(new char[] { ';' }))
+            {
+                if (cnpjIm.Trim().Length == 0)
+                    continue;
+
+                string[] cnpjImArray = cnpjIm.Split(new char[] { '|' });
+                if (cnpjImArray.Length < 2 || cnpjImArray[0].Trim().Length == 0)
+                {
+                    malformed.Add("Certificado " + certificateCnpj + ", entrada \"" + cnpjIm + "\": sem CNPJ ou sem '|'");
+                    continue;
+                }
+
+                entries.Add(new KeyValuePair<string, string>(cnpjImArray[0], cnpjImArray[1]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Grava um prestador da tabela antiga no certificado atual, se ele ainda não existir.
+        /// </summary>
+        /// <param name="cnpjPrestador">CNPJ do prestador de serviço.</param>
+        /// <param name="inscMunicial">Inscrição Municipal do prestador.</param>
+        /// <param name="failed">Recebe o prestador que não pôde ser gravado.</param>
+        private void MigrateOldPrestador(string cnpjPrestador, string inscMunicial, List<string> failed)
+        {
+            // The check is per certificate, so a provider shared by two certificates goes to both.
+            if (PrestadorExists(cnpjPrestador))
+                return;
+
+            string errorMessage;
+            AddingNewPrestador(cnpjPrestador, inscMunicial, out errorMessage);
+
+            // AddingNewPrestador returns true even when the insert fails, so the table decides.
+            if (!PrestadorExists(cnpjPrestador))
+                failed.Add("Certificado " + CertificateCnpj + ", prestador " + cnpjPrestador + ": " + errorMessage);
         }
     }
 }
